The motherboard guardian self-test loses its report when something throws unexpectedly. If a journal that should be accepted is rejected, or a helper suite throws, the exception leaves the run: no FAIL line, no totals, and every later check is skipped. We want a run that always finishes its report. An unexpected exception should count as a failed check showing only the exception type, unrelated groups of checks should still run, and the exit result should be 1. After a failure, repeat the failed check names just before the summary line. Output of a fully passing run must stay identical.

The promise in the present code is that nothing stops on failure: the comment above the local `Check` says later checks still run after a FAIL. That holds only when a check produces a `false`. It does not hold when the code under test throws, because most of `Run` is one long body and the totals are printed at its very end. An exception that gets out of that body takes the summary with it.

The clearest case is the untouched journal. `ValidatePendingJournal(current, machine)` is called bare, and the next statement is a `Check` with a literal `true`. The comment there admits that a rejection would escape `Run`. So this check can print PASS or end the run, but it can never print FAIL. The schema-two journal has the same shape, and its comment says a throw would abort `Run` before a result is recorded.

The loop over recorded library digests is a third instance. It calls two validators bare and then compares the journal text. The comparison can fail properly, but a validator that throws skips the `Check` and everything after it.

The helper suites are the other way out. `MotherboardEmptySessionChecks.Run(Check)` and `ProtectedFileLeaseChecks.Run(Check)` are plain statements, so whatever they let through goes straight to the caller. The real-process part already has the behaviour I want: its catch turns any exception into one failed check that ends with the exception's type name. I want that guarantee for the whole run.

The smallest answer would be one try around everything. That saves the summary, but a fault in the first few lines would still hide the journal and process results, which are the ones a maintainer most needs when something has regressed. Wrapping every single call would go too far the other way and bury the fixtures under plumbing.

I settle on groups. The body falls naturally into three parts: policy and record retry, journal and owner identity, and process fencing. Each becomes a private method that receives the reporting callback, and the two helper suites become groups of their own. A local `Section` runs one group and converts an escaping exception into one failed check. The groups share no fixtures as far as I can tell from where the variables are used; the compiler settles that, since a local from one method cannot be reached from another.

Each new method declares a one-line local `Check` that forwards to `report`. It looks redundant, but it keeps every existing call reading as it does now, and it still lets a local function be handed to nested suites by name. Renaming the call throughout would touch every check for no gain.

Inside the journal group I go finer, because there the untouched journal is only the first of many cases. The three bare acceptances become `!ExpectRejection(...)`, using the helper that the neighbouring tampered-journal check already relies on. A validation rejection then fails that one check and the tampered copies are still tried. `ExpectRejection` probably recognises only validation-style exceptions, so anything else, an I/O error for instance, passes through it and is caught by `Section` instead. I leave the helper itself alone, because the fan control checks use it too.

Take a regression in which the untouched journal is refused with an `InvalidDataException`. At present the exception leaves `Run`, no line is printed for that check, and neither is the passed count. With the new lines the output has "FAIL motherboard guardian accepts only a complete current-machine original-register journal", the remaining journal checks follow, the name comes back as a "Failed check:" line, and `Run` returns 1.

Take next an `IOException` out of the empty-session suite. At present nothing from the journal, process or lease checks is ever printed. With the new lines the report gains "FAIL motherboard guardian empty session section stopped early: IOException" and then moves on to the journal group. If that were the only failure and 80 checks passed, the summary would read 80/81 and the result would be 1.

Only the type name is printed, never the message. The guardian fixture close by expects the reason "guardian-state-blocked-IOException", a category without its text, and the process catch prints the type alone. An exception message can carry a path, so the new line follows the same rule.

There is a limit to accept: when a group stops early, the checks it never reached are not counted, so the denominator is smaller than in a full run. The "stopped early" wording is what tells the reader this. I prefer that to keeping an expected count by hand, which would go out of date each time somebody adds a case. A retry fixture that throws unexpectedly falls under this too: it ends the policy and retry group and no other.

Compatibility matters mostly for the passing run. `Section` prints nothing when its group completes, the failed names are written only if there are any, and the groups run in the order in which their output appears today. The repeated names go ahead of the summary so that the summary is still the last line. The one difference in sequence is that `now` is taken after the empty-session suite instead of just before it, and that suite is not given the value. `Run` also stays parameterless, since the program returns its result directly and a test passes it as a method group, which an optional parameter would break.

A test should pin down the passing output first: the same PASS lines, no "Failed check:" line, the same summary text and a result of 0. The failure path is harder to reach from outside because the groups are fixed. A temporary throw placed in one group is enough to confirm by hand that the later groups still print, that the type name appears without its message, and that the result is 1.

@@ -17,22 +17,62 @@
 
 /// <summary>
 /// Run returns 0 when every check passed and 1 otherwise; ExpectRejection is the shared helper for
-/// checks that must throw.
+/// checks that must throw. The checks run in groups, and an exception that escapes a group counts
+/// as one failed check, so the later groups and the summary are always reached.
 /// </summary>
 internal static class MotherboardFanRecoveryChecks
 {
     internal static int Run()
     {
-        // Both counters are captured by the local Check closure, so every nested suite that
-        // receives Check adds to the same totals used in the final summary.
-        int passed = 0, failed = 0;
+        // Both totals are captured by the local Check closure, so every nested suite that
+        // receives Check adds to the same report used in the final summary.
+        int passed = 0;
+        var failures = new List<string>();
         // Writes the result line and counts it; nothing here stops on failure, so later checks
-        // still run after a FAIL.
+        // still run after a FAIL. Failed names are kept so the end of the report can repeat them.
         void Check(string name, bool ok)
         {
             Console.WriteLine((ok ? "PASS " : "FAIL ") + "motherboard guardian " + name);
-            if (ok) passed++; else failed++;
-        }
+            if (ok) passed++; else failures.Add(name);
+        }
+        // Runs one group of checks. An exception that escapes the group becomes one failed check
+        // naming the group and the exception type; the message is left out because it may carry a
+        // private path. A group that completes prints nothing of its own.
+        void Section(string name, Action checks)
+        {
+            try { checks(); }
+            catch (Exception ex)
+            {
+                Check(name + " section stopped early: " + ex.GetType().Name, false);
+            }
+        }
+
+        // This is also the order of the printed report. No group depends on a fixture from
+        // another one, so each can still run after an earlier group stopped early.
+        Section("policy and record retry", () => RunPolicyAndRetryChecks(Check));
+        Section("empty session", () => MotherboardEmptySessionChecks.Run(Check));
+        Section("journal and owner identity", () => RunJournalChecks(Check));
+        Section("process fencing", () => RunProcessFencingChecks(Check));
+        Section("protected file lease", () => ProtectedFileLeaseChecks.Run(Check));
+
+        // Repeats the failed names ahead of the summary, so they need not be searched for among
+        // the PASS lines and the summary stays the last line. A passing run prints none.
+        foreach (string failure in failures)
+            Console.WriteLine("Failed check: motherboard guardian " + failure);
+        // The summary counts checks from every suite that received Check, plus one failure for
+        // each group that stopped early. Checks such a group never reached are not counted.
+        int failed = failures.Count;
+        Console.WriteLine($"Motherboard fan recovery guardian: {passed}/{passed + failed} passed; isolated process only; no hardware opened.");
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Checks the retirement policy, the diagnostic recorder, the record retry rules and the
+    /// watchdog's failure category.
+    /// </summary>
+    private static void RunPolicyAndRetryChecks(Action<string, bool> report)
+    {
+        void Check(string name, bool ok) => report(name, ok);
         // Prefixes diagnostic sub-checks so their lines are distinguishable while still counting
         // toward the same totals.
         void Diagnostic(string name, bool ok) => Check("diagnostics " + name, ok);
@@ -115,11 +155,18 @@
         Check("watchdog rejection retains only a bounded safe failure category",
             MotherboardFanControlCore.GuardianRejectionReason(guardian, DateTime.UtcNow, "", "",
                 (_, _) => true, -1) == "guardian-state-blocked-IOException");
-
+    }
+
+    /// <summary>
+    /// Checks journal validation, legacy retirement, owner-heartbeat matching and the recovery
+    /// deadlines. All fixtures are synthetic and derive from one protected state.
+    /// </summary>
+    private static void RunJournalChecks(Action<string, bool> report)
+    {
+        void Check(string name, bool ok) => report(name, ok);
         // Captured once so the owner start time, the heartbeat, and later OwnerHeartbeatMatches
         // calls all measure against the same instant.
         var now = DateTime.UtcNow;
-        MotherboardEmptySessionChecks.Run(Check);
         // A 64-character machine key, the same length as the digest strings used for other fields.
         var machine = new string('A', 64);
         var identity = new Nct6687DrIdentity(machine, "MSI", "PRO X870E-P WIFI (MS-7E70)", "2.0",
@@ -170,10 +217,10 @@
             return JsonNode.Parse(journalJson)!.AsObject();
         }
         var current = Fields();
-        // Runs outside any catch. If the untouched journal were rejected, the exception would
-        // escape Run, so the true check below is reached only on acceptance.
-        MotherboardFanRecoveryWorker.ValidatePendingJournal(current, machine);
-        Check("accepts only a complete current-machine original-register journal", true);
+        // A rejection of the untouched journal fails this check alone, so the tampered copies
+        // below are still tried.
+        Check("accepts only a complete current-machine original-register journal", !ExpectRejection(() =>
+            MotherboardFanRecoveryWorker.ValidatePendingJournal(current, machine)));
         // Every field is unchanged except the machine key passed in, so the rejection comes only
         // from the machine mismatch.
         Check("rejects a journal copied from another PC", ExpectRejection(() =>
@@ -245,9 +292,10 @@
             .ToArray());
         directJournal["baselineJson"] = directJson;
         directJournal["baselineSha256"] = MotherboardFanControlCore.Digest(directJson);
-        // Must not throw; a throw would abort Run before the following check records a result.
-        MotherboardFanRecoveryWorker.ValidatePendingJournal(directJournal, machine);
-        Check("accepts exact CPU and direct chassis schema-two recovery without weakening schema-one validation", true);
+        // Must not be rejected; a rejection is recorded here and the later checks still run.
+        Check("accepts exact CPU and direct chassis schema-two recovery without weakening schema-one validation",
+            !ExpectRejection(() =>
+                MotherboardFanRecoveryWorker.ValidatePendingJournal(directJournal, machine)));
         // Two baselines crossed with two recorded library digests give four checks. The check
         // label calls the first digest current and the other legacy.
         foreach (var original in new[] { baseline, directBaseline })
@@ -270,13 +318,18 @@
                 // validation sees an internally consistent journal.
                 var raw = BuildJournal(historical);
                 string rawText = raw.ToJsonString(options);
-                // Both validations must pass without throwing. Afterwards the check requires the
-                // JSON text to be unchanged and baselineJson to equal the snapshot's exact
-                // serialization, so validation may not rewrite the journal.
-                MotherboardFanRecoveryWorker.ValidatePendingJournal(raw, machine);
-                MotherboardFanRecoveryWorker.ValidateAttachedRecoveryIdentity(
-                    identity, recordedIdentity, raw["hardwareIdentity"]!.GetValue<string>());
+                // Both validations must pass without a rejection, which would fail only this
+                // combination. The check also requires the JSON text to be unchanged and
+                // baselineJson to equal the snapshot's exact serialization, so validation may not
+                // rewrite the journal.
+                bool accepted = !ExpectRejection(() =>
+                {
+                    MotherboardFanRecoveryWorker.ValidatePendingJournal(raw, machine);
+                    MotherboardFanRecoveryWorker.ValidateAttachedRecoveryIdentity(
+                        identity, recordedIdentity, raw["hardwareIdentity"]!.GetValue<string>());
+                });
                 Check($"schema-{original.Schema} reviewed {(recordedDigest == "1D76DE7080BCAA8B568AC2A5D4F36F35D07954B57CF24007E0669A5B707C640E" ? "current" : "legacy")} recovery preserves original baseline bytes and both digests",
+                    accepted &&
                     raw.ToJsonString(options) == rawText &&
                     raw["baselineJson"]!.GetValue<string>() == JsonSerializer.Serialize(historical, options));
             }
@@ -485,6 +538,15 @@
             !MotherboardFanRecoveryWorker.ShouldRecover(true, TimeSpan.Zero, true, TimeSpan.FromSeconds(5)));
         Check("escalates an unacknowledged restore request after its separate deadline",
             MotherboardFanRecoveryWorker.ShouldRecover(true, TimeSpan.Zero, true, TimeSpan.FromSeconds(6.01)));
+    }
+
+    /// <summary>
+    /// Checks process binding and fencing against this process and one throwaway child. It uses
+    /// no journal fixture, so it still runs when the journal group stopped early.
+    /// </summary>
+    private static void RunProcessFencingChecks(Action<string, bool> report)
+    {
+        void Check(string name, bool ok) => report(name, ok);
         // Fencing the test's own process must throw one of the accepted validation exceptions
         // instead of terminating it.
         using (var self = Process.GetCurrentProcess())
@@ -551,11 +613,6 @@
             }
         }
         catch (Exception ex) { Check("real isolated process proof completed: " + ex.GetType().Name, false); }
-        ProtectedFileLeaseChecks.Run(Check);
-        // The summary counts checks from every suite that received Check, plus one result per
-        // Check call here.
-        Console.WriteLine($"Motherboard fan recovery guardian: {passed}/{passed + failed} passed; isolated process only; no hardware opened.");
-        return failed == 0 ? 0 : 1;
     }
 
     /// <summary>
